When the goods type page is opened with optype "a", every successful save clears the name and comment and leaves the page open for another entry. The opening page has no say in this. Someone who needs only one new record must close the page by hand, and someone entering a run of records with the same comment must retype it each time. Let the opener pass an optional page parameter, "afteradd": "close" closes the page once the success message is dismissed, and "keepcomment" keeps the comment for the next entry. Without it, or with any other value, adding works as it does now.

The add path in doSave has one fixed ending. When the service call succeeds, the callback shows 计量单位添加成功, asks BaseUtilsClient.AutoNumber for the next code based on the one just saved, empties FullName and Comment, and puts the focus back on UserCode. That suits someone typing in a batch of unrelated records. It suits nobody else, and nothing passed to the page can alter it.

Two situations fit badly. In the first, the page is opened to create a single record. The user saves, sees the message, and is left with a form already numbered for a record they do not want, which they then have to close themselves. In the second, several records share a comment. The callback sets Comment to an empty string after each save, so the same text has to be typed again for every entry. Both come from the same cause: what follows an add is decided entirely inside the callback.

The page that opens this one is the one that knows which situation applies, and page parameters are already how it talks to this class: optype and unitsid arrive that way in Initialize. So I want one more optional parameter, afteradd, read beside them with an empty string as its default. I prefer a single parameter with named values to two separate flags, because the two behaviours exclude each other. If the page closes, there is no next entry for a comment to be kept for, and a pair of flags would allow a combination that means nothing.

Another way would be a new optype value for a single add. I rule that out because optype is copied into the form and travels back in the saved data, so the service receives it and may well depend on the values it knows. It would also drop into the else branch of doSave, which announces 计量单位修改成功！, the wrong text for an add. Holding the new choice in a private field of the action keeps it on the client, and the data sent to the service is the same as before.

The closing behaviour already exists in the non-add branch: show the message with a callback, and call Form.Close inside that callback, so the form goes away only after the message is dismissed. The single add needs exactly that with a different text. I move it into a small private method that takes the message, and both branches use it. The edit path keeps its text and its order. The resetting of the form goes into a second private method, which leaves the success callback short enough to read as a choice between closing and carrying on.

Take an add where the user saves code "005", name "Box" and comment "imported". Under the present lines the message appears, UserCode receives whatever AutoNumber returns for "005", FullName and Comment both become empty, and UserCode gets the focus, whatever the opener passed. With afteradd set to "keepcomment", the message, the new code, the empty name and the focus are the same, but Comment still reads "imported". With "close", the same message appears, no next code is requested, no field is touched, and the form closes when the message is dismissed.

The default has to be strict about compatibility. A caller that passes no afteradd gets the empty string, which matches neither named value, so the page stays open and both fields are cleared as today. A misspelt value, or an explicit null, ends up in the same place. I think that is the right fallback: an unknown value should not close a page under the user or leave old text in a field. The comparison is exact, so "Close" with a capital letter counts as unknown too.

The parameter concerns adding only. If an opener passes afteradd together with optype "m", doSave takes its other branch, which never looks at the field and closes after the message as it always has. A failed save is not affected either, since all of this sits in the callback given to the service call. I leave that call itself alone, including its arguments.

Nothing outside this class has to change for existing behaviour to hold. The form attaches doSave to the click event of SaveBtn through an EventHandler, so doSave stays public with the same signature. Ctrl+S goes through KJJSave, which clicks that same button, so the hotkey follows the new choice without any work of its own. The comment at the top of the file says that an add always keeps the page open, and that stops being true, so it has to describe the parameter instead.

A test should pin down four cases for optype "a": no afteradd, "close", "keepcomment" and an unrecognised value. The first and last should give identical results, with name and comment empty and the form open. For "close" it should check that Form.Close runs only after the message callback fires, not as soon as the service answers. For "keepcomment" it should check that the comment survives two saves in a row while the name is cleared each time. One more case, optype "m" with "keepcomment", should show that the page still closes after its own message.

@@ -1,8 +1,10 @@
 /*
  * Edits one record from page parameters. Optype "m" prefills the code, name and comment; any other
  * optype gets a code from BaseUtilsClient.AutoNumber. doSave sends the form data to the service.
- * With optype "a" the page stays open for the next entry; otherwise it closes after the success
- * message. Ctrl+S clicks the save button, so the hotkey behaves like the button.
+ * With optype "a" the page stays open for the next entry, unless the optional page parameter
+ * "afteradd" is "close"; with "keepcomment" it stays open and the comment is carried over to the
+ * next entry. With any other optype the page closes after the success message. Ctrl+S clicks the
+ * save button, so the hotkey behaves like the button.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -14,6 +16,12 @@
 {
     public class GoodsTypeEditAction : PageAction<GoodsTypeEditForm, GoodsTypeEditServiceProxy>
     {
+        // Values of the optional page parameter "afteradd". Any other value, or none, keeps the
+        // page open after an add and clears both the name and the comment.
+        private const string AfterAddClose = "close";
+        private const string AfterAddKeepComment = "keepcomment";
+
+        private string afterAdd = "";
 
         public GoodsTypeEditAction(GoodsTypeEditForm form)
             : base(form)
@@ -53,11 +61,38 @@
             // it.
             Form.optype.Value = PageParams.GetValue<string>("optype");
             Form.Unitsid.Value = PageParams.GetValue<string>("unitsid") ?? "";
+
+            // Kept in the action and not in the form, so it is not part of the data sent to the
+            // service. Only the add branch of doSave uses it.
+            afterAdd = PageParams.GetValue<string>("afteradd", "");
         }
 
         public void KJJSave()
         {
             Form.SaveBtn.DoClick();
+        }
+
+        // Shows the message and closes the form once the message is dismissed.
+        private void ShowAndClose(string message)
+        {
+            MessageBox.Show(message, () =>
+            {
+                Form.Close();
+            });
+        }
+
+        // Gets the form ready for another entry. The next code is numbered from the one just
+        // saved, the name is cleared, and the comment is cleared unless the opener asked to keep
+        // it.
+        private void PrepareNextEntry(string savedCode)
+        {
+            Form.UserCode.Value = BaseUtilsClient.AutoNumber(savedCode);
+            Form.FullName.Value = "";
+            if (afterAdd != AfterAddKeepComment)
+            {
+                Form.Comment.Value = "";
+            }
+            Form.UserCode.Focus();
         }
 
         public void doSave(object sender, EventArgs e)
@@ -68,13 +103,13 @@
             {
                 this.Service.doSave(data, () =>
                 {
+                    if (afterAdd == AfterAddClose)
+                    {
+                        ShowAndClose("计量单位添加成功");
+                        return;
+                    }
                     MessageBox.Show("计量单位添加成功");
-                    // The next code is numbered from the one just saved, and the name and comment
-                    // are cleared for another entry.
-                    Form.UserCode.Value = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode"));
-                    Form.FullName.Value = "";
-                    Form.Comment.Value = "";
-                    Form.UserCode.Focus();
+                    PrepareNextEntry(data.GetValue<string>("usercode"));
                 });
     	    }
 			else
@@ -83,10 +118,7 @@
                 // dismissed.
                 this.Service.doSave(data, () =>
                 {
-                    MessageBox.Show("计量单位修改成功！", () =>
-                    {
-                        Form.Close();
-                    });
+                    ShowAndClose("计量单位修改成功！");
                 });
             }
         }
